NavigationErrorPolicy describes in prose which navigation failures it governs: missing files, webpages and workspace roots, and unresolved source locations, with HTTP 404 counted among them. Nothing in the code decides this, so every host has to read the remarks and repeat the rule, and a host that only checks for Suppress will also swallow unexpected errors. Make the options answer how a given failure should be reported: silently, as a notification, as a modal dialog, or through the host's ordinary error reporting. A request without behavior options should follow the default behavior. Existing members must keep their results.

NavigationErrorPolicy carries a rule that exists only as remarks. The remarks say the policy applies to expected target failures such as a missing file, a missing webpage, a missing workspace root or an unresolved source location, and that it does not apply to unexpected navigation errors. Besides its tag, text, comparison and equality members, the type itself only offers its cases and the flags that test them. A host that catches a failure can ask whether the policy is Suppress, but it cannot ask whether the policy has any say over that failure.

That gap makes the easy mistake a quiet one. Code that reads IsSuppress and returns early looks right, yet it hides a broken command or a failed document opening just as readily as a missing file. The reverse mistake is milder: showing a dialog for something the host should route through its ordinary error reporting. Both come from the same place, because the decision has two inputs, the policy and the sort of failure, and the code models only the first.

So I want the second input to be a value. An enum, NavigationFailureKind, names the four expected kinds that the remarks already list, plus Unexpected for everything else. I take the list from the remarks as it stands and add no further kinds, because widening the set of suppressible failures is a decision about behavior, whereas this work only makes the written rule executable.

Unexpected gets the value zero on purpose. A field or variable of the enum that nobody assigns then lands on the kind that is never suppressed. If a missing file were zero, a forgotten classification would disappear silently under Suppress, which is the very outcome I am trying to prevent. AppliesTo works in the same direction: it lists the four expected kinds and answers false for any other number, including one cast from an integer that has no name.

The answer also needs to be more than a boolean. The policy has three outcomes for expected failures, and there is a fourth for failures it does not govern. NavigationFailureReport holds these as HostErrorReporting, Silent, Notification and ModalDialog. Fail and the ungoverned case could look alike, since both involve the host's normal behavior, but one is a navigation-failure notification and the other is general error reporting, so I keep them apart rather than folding them into one value.

ReportFor on the policy joins the two inputs. It asks AppliesTo first, and only then looks at the case. The order matters: checking IsSuppress first would bring the original mistake into the library itself. For the last step it uses the same shape as ToString, where anything that is neither Suppress nor Fail counts as Dialog. An instance with an odd tag therefore prints as Dialog and reports as a dialog, and the two never disagree.

The webpage rule deserves its own small entry point. The remarks require an HTTP 404 response to count as an expected target failure, and that is the part a host is most likely to forget, because a 404 often arrives as a general request error. ClassifyHttpStatus maps HttpStatusCode.NotFound to MissingWebpage and every other status to Unexpected. I considered counting 410 as well, since it also means the page is gone, but the rule names only 404 and I would rather not stretch it here.

I also considered classifying exceptions, for example treating FileNotFoundException as MissingFile. I decide against it. The same exception type can be raised while a perfectly valid target is being opened, for instance when some dependency is absent, and the type alone cannot separate the two. Only the code that was resolving the target knows which stage it was in, so the caller names the kind, and the library decides what follows from it.

Take a request whose policy is Suppress and whose webpage answers 404. At present the policy tells the host that IsSuppress is true and nothing else, and it says exactly the same if the server answers 500. With the new members the 404 becomes MissingWebpage and ReportFor gives Silent, while the 500 becomes Unexpected and ReportFor gives HostErrorReporting. The second failure stays visible even though the user chose Suppress, as the remarks already demand.

The other example is a request that carries no behavior at all. Some callers do build LinkNavigationOptions with null for both source and behavior, so this is an ordinary case rather than a corner. Today such a request has no error policy to consult, and the host must know to reach for the defaults. ReportFor on LinkNavigationOptions falls back to LinkNavigationBehaviorOptions.Default, whose policy is Dialog, so a MissingFile gives ModalDialog and an Unexpected failure still gives HostErrorReporting.

I keep that fallback inside the new method and leave IsShowInBaseObject alone, since existing callers may depend on what it returns. LinkNavigationBehaviorOptions gets a matching ReportFor that simply delegates to its ErrorPolicy, so a host that has already unwrapped the behavior does not need to go back to the request. All three answers come from the single decision in the policy, and none of them restates the rule.

The summary on ErrorPolicy needs correcting at the same time. It says the property specifies how status messages are shown in the target after navigation, which does not match a property of type NavigationErrorPolicy. Left as it is, it would steer a reader away from the new method right beneath it. I reword it to speak of failures caused by invalid or incomplete targets, and I make the remarks on the policy point to the members that now carry out what they describe.

Everything here is additive. The constructors keep their parameters and no existing member changes its result, so callers that pass the five behavior values or copy them from the defaults should compile as they do now. The one thing to check is whether the two enum names already exist in the Vallavan.Prism namespace, which a build settles at once. The hosts' own handling still has to be moved over to ask these methods, probably in the workspace service, and that is separate work.

A test should pin the whole table: each of the three policies against all five kinds, with Unexpected giving HostErrorReporting in every row. It should add an undefined kind such as 99, which must behave like Unexpected, and default(NavigationFailureKind), which must equal Unexpected. For statuses, 404 against 500 and 410 is enough to fix the boundary. Finally, a request without behavior should give the same answers as one that carries the defaults explicitly.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Net;
 using Microsoft.FSharp.Core;
 using Vallavan.Semantics;
 
@@ -87,6 +88,64 @@
     public bool Equals(ReloadPolicy obj) => obj != null && Tag == obj.Tag;
 
     public override bool Equals(object obj) => obj is ReloadPolicy other && Equals(other);
+}
+
+/// <summary>
+/// Names the reason why a synchronized navigation request did not arrive at its target.
+/// </summary>
+public enum NavigationFailureKind
+{
+    /// <summary>
+    /// Any failure that is not caused by the navigation target itself.
+    /// This is the zero value, so a failure that nobody classified is never suppressed.
+    /// </summary>
+    Unexpected = 0,
+
+    /// <summary>
+    /// The target file does not exist.
+    /// </summary>
+    MissingFile = 1,
+
+    /// <summary>
+    /// The target webpage does not exist.
+    /// </summary>
+    MissingWebpage = 2,
+
+    /// <summary>
+    /// The workspace root needed to locate the target is missing.
+    /// </summary>
+    MissingWorkspaceRoot = 3,
+
+    /// <summary>
+    /// The document is accessible, but the requested source location cannot be resolved in it.
+    /// </summary>
+    UnresolvedSourceLocation = 4
+}
+
+/// <summary>
+/// Names the way in which a host should report a navigation failure.
+/// </summary>
+public enum NavigationFailureReport
+{
+    /// <summary>
+    /// Use the host's normal error reporting, because the error policy does not apply.
+    /// </summary>
+    HostErrorReporting = 0,
+
+    /// <summary>
+    /// Ignore the failure without any notification.
+    /// </summary>
+    Silent = 1,
+
+    /// <summary>
+    /// Use the host's navigation-failure notification, without a modal dialog.
+    /// </summary>
+    Notification = 2,
+
+    /// <summary>
+    /// Show a modal dialog.
+    /// </summary>
+    ModalDialog = 3
 }
 
 /// <summary>
@@ -98,6 +157,7 @@
 /// This policy applies only to expected navigation-target failures,
 /// such as a missing file, a missing webpage, a missing workspace root,
 /// or an unresolved source location within an otherwise accessible document.
+/// <see cref="AppliesTo"/> tells these kinds apart from all others.
 /// </para>
 /// <para>
 /// It does not apply to unexpected synchronized navigation errors,
@@ -108,7 +168,7 @@
 /// </para>
 /// <para>
 /// In webpage-based navigation modes, an HTTP 404 response must be treated
-/// as an expected navigation-target failure.
+/// as an expected navigation-target failure, as <see cref="ClassifyHttpStatus"/> does.
 /// </para>
 /// <para>
 /// In automatic linked navigation (<c>As Is</c> or <c>As Control File</c>),
@@ -168,6 +228,40 @@
         return IsFail ? "Fail" : "Dialog";
     }
 
+    /// <summary>
+    /// Indicates whether a failure of the given kind is an expected navigation-target failure.
+    /// Undefined kinds count as unexpected.
+    /// </summary>
+    public static bool AppliesTo(NavigationFailureKind kind) =>
+        kind is NavigationFailureKind.MissingFile
+            or NavigationFailureKind.MissingWebpage
+            or NavigationFailureKind.MissingWorkspaceRoot
+            or NavigationFailureKind.UnresolvedSourceLocation;
+
+    /// <summary>
+    /// Classifies the status of a failed webpage request; only 404 means a missing target.
+    /// </summary>
+    public static NavigationFailureKind ClassifyHttpStatus(HttpStatusCode status) =>
+        status == HttpStatusCode.NotFound ? NavigationFailureKind.MissingWebpage : NavigationFailureKind.Unexpected;
+
+    /// <summary>
+    /// Gets the way in which a failure of the given kind should be reported under this policy.
+    /// </summary>
+    public NavigationFailureReport ReportFor(NavigationFailureKind kind)
+    {
+        // This test comes first so that Suppress never hides an unexpected failure.
+        if (!AppliesTo(kind))
+        {
+            return NavigationFailureReport.HostErrorReporting;
+        }
+        if (IsSuppress)
+        {
+            return NavigationFailureReport.Silent;
+        }
+        // Any tag other than 0 or 1 reports as a dialog, in line with ToString.
+        return IsFail ? NavigationFailureReport.Notification : NavigationFailureReport.ModalDialog;
+    }
+
     public int CompareTo(NavigationErrorPolicy obj)
     {
         if (obj == null)
@@ -251,9 +345,15 @@
     public bool FocusInObjectIndex { get; }
 
     /// <summary>
-    /// Specifies how status messages are shown in the target after navigation.
+    /// Specifies how failures caused by invalid or incomplete navigation targets are reported.
     /// </summary>
     public NavigationErrorPolicy ErrorPolicy { get; }
+
+    /// <summary>
+    /// Gets the way in which a failure of the given kind should be reported under
+    /// <see cref="ErrorPolicy"/>.
+    /// </summary>
+    public NavigationFailureReport ReportFor(NavigationFailureKind kind) => ErrorPolicy.ReportFor(kind);
 
     /// <summary>
     /// Gets a value indicating whether navigation Base Objects appear in the Control File.
@@ -316,6 +416,17 @@
     /// </summary>
     public FSharpOption<LinkNavigationBehaviorOptions> Behavior { get; }
 
+    /// <summary>
+    /// Gets the way in which a failure of this request should be reported.
+    /// </summary>
+    public NavigationFailureReport ReportFor(NavigationFailureKind kind)
+    {
+        // None is represented as null; a request without behavior follows Default, whose error
+        // policy is Dialog.
+        var behavior = Behavior == null ? LinkNavigationBehaviorOptions.Default : Behavior.Value;
+        return behavior.ReportFor(kind);
+    }
+
     public bool IsShowInBaseObject
     {
         get
